Several ways a race can end are never checked by the track tests. A new personal best that misses the record is never tried, so the record and the best are only seen moving together. The score is checked for a single race, so nothing shows that faster tapping is worth more. Continuing with gems after a missed mark is untested in the 100m. Hurdles false starts are never checked like 100m ones. And the wait for GO gives up without failing, so a stuck countdown shows up as some unrelated later failure.

The ToGo helper polls with "wait 0.02" until "StartRace: GO" appears in the log, and stops after 400 steps. If the countdown never reaches GO, for example because a tutorial is still up or a restart failed, the loop simply ends and the test carries on. The next assertion then fails on something that has nothing to do with the countdown: a tap that counts as a false start, or a Jump_b flag that is never set. Only the first test and the false-start test check the log itself after calling ToGo. I want the helper to fail the test where the failure actually happens. A single Assert.Contains on the GO line after the loop does that. The comment above the loop says it gives up, so I reword it to say it now fails the test. Every existing caller expects GO to have been logged once ToGo returns, so none of them changes meaning.

The records tests cover two cases. In one, a 0.02 race beats 9.58 and is saved as both 100mWR and 100mPR. In the other, both saved values start at 5, the race keeps them both, and "5.00s" is shown. Those are the cases where the two values move together. What they never try is a time that beats the stored personal best but not the stored record. A routine that wrote both keys whenever either one is beaten would pass both tests, and so would one that only compared against the record. That split case is the interesting one for a player, who sets personal bests far more often than world records.

For the new records test I seed the record at 5 and the best at 14.99. The slower-time test already pins that a 0.04 race lands in 5.01 to 9.57. So after the race, 100mWR must still be 5 and 100mPR must equal finishline.raceTime. Here is one concrete case. If the race finishes in 8.12, today's tests would accept prefs of 8.12 for both keys. The new case requires 5 and 8.12. I then save the prefs to a temp file and load them into a second Game, the same way the existing record test does. The "Record" text must read "5.00s" and "PersonalBest" must read the new time, formatted with the invariant culture, f2, plus "s". I check the display on the next start and not right after the race. The existing tests only show the texts at the start of an event, and I do not want to assume they refresh mid-event.

Next is the score. The first test checks "P1 " plus 14 / time × 2000 formatted as seven digits, but only for one 0.06 race. The file's header says shorter tap intervals give faster times, yet no test compares two intervals. I add a test that runs one Game at 0.02 and another at 0.06, each reached with Goto("100m"). It records the race time and the Score text from each. The 0.02 time must be smaller. Each Score text must match the formula for its own time. The number after the "P1 " prefix must be larger for the faster race. If the fast race takes 9.00 and the slow one 12.00, the expected texts are "P1 0003111" and "P1 0002333". Today nothing ties those two together. I use separate Games so the 0.02 run's record-setting cannot leak into the 0.06 run's starting state.

I parse the score with int.Parse on Substring(3). The prefix "P1 " is fixed in the existing assertion, and seven digits fit easily in an int. The comparison on the parsed numbers is somewhat redundant given the two formula checks. I keep it anyway because it states the rule a player actually cares about, and it would still catch a score that ignored the time while using some matching constant.

Continuing with gems is exercised only in the hurdles, and only for the hurdle count. For the 100m I add a test that misses the mark with 0.25 taps, which the existing test shows sets gameOver. It clears the log and clicks "GameOver continueWithGems". Then mEvent must still be "100m" and the GameOverScreen must be inactive. I also call ToGo, which now asserts, so a countdown that never restarts after continuing fails right there. I deliberately do not assert that gameOverScript.gameOver returns to false. The existing lines never show when that flag is reset, and a wrong guess would make the test brittle without adding much.

The false-start test ends with the second false start marking AttemptTwo red and setting gameOver. The earlier test for a missed mark also checks that the GameOverScreen is shown, but this one does not. "Ends the event" should mean the same screen appears whichever way the event ended, so I add that one assertion next to the gameOver check.

In the hurdles-again test, a tap at 0.5 seconds is relied on as a false start, but nothing checks that it was one. If the 110m countdown were shorter, or the tap were ignored, the hurdle count would still be four and the test would pass for the wrong reason. I add the same checks the 100m false-start test makes: "StartRace: FALSE START" is logged, AttemptOne is red, and after the 2.2-second wait the event is still "110m". After continuing with gems, I also check that the event is still "110m". The existing comment says continuing re-enters the event, and the count of four hurdles means little if a different event has loaded.

One ordering question matters for the 110m checks. The log is not cleared in that test before the tap, so FALSE START could only have come from this tap, since Goto starts a fresh event. I check the colour right after the restart wait. The 100m test checks it after the tap but before its 2.1-second wait, so this assumes the red mark survives the restart. Nothing shows it must, because the 100m test never checks AttemptOne after the restart, only AttemptTwo after the second false start. That makes the assumption an inference.

I considered turning ToGo into something that returns a bool and asserting at each call site. That spreads the same check over four places and still lets a new caller forget it. Failing inside the helper is the simpler contract. I also considered folding the personal-best case into the existing slower-time test by changing its seeds. That would weaken the check that both values stay at 5 when the race is slower than both, so the new case gets its own test.

A few edge cases matter for the new tests. The personal-best seed of 14.99 sits just under the 15-second mark, so any qualifying time beats it. The 0.04 range assertion, copied from the slower-time test, guards against a race that accidentally beats 5, which would turn the case into a new record. In the score test, the 0.06 race could in principle produce a time identical to the 0.02 race. The strict less-than makes that fail loudly rather than pass quietly.

Temp files from GetTempFileName are left behind, as they already are in the existing record test. I follow that pattern instead of adding cleanup that the file does not do elsewhere. Culture matters only where I compare formatted times across a saved and reloaded Game. There I use CultureInfo.InvariantCulture as the record test does. The score comparison uses the default ToString exactly as the first test does.

Taken together, the tests then pin down several things: a record and a best that diverge, scores that are ordered by time, continuing that restarts the same event and reaches GO, a second false start that shows the game-over screen, and hurdles false starts that behave like 100m ones. A countdown that never finishes now fails inside ToGo rather than in some later, unrelated check.

@@ -14,9 +14,10 @@
 {
 	static void ToGo(Game g)
 	{
-		// Polls in 0.02-second steps until GO is logged and gives up after 400 steps, about eight
-		// seconds.
+		// Polls in 0.02-second steps until GO is logged and fails the test after 400 steps, about
+		// eight seconds, so a countdown that never ends is reported here and not by a later check.
 		for (int i = 0; i < 400 && !g.Lines.Contains("StartRace: GO"); i++) g.Do("wait 0.02");
+		Assert.Contains("StartRace: GO", g.Lines);
 	}
 
 	[Fact]
@@ -60,6 +61,33 @@
 	}
 
 	[Fact]
+	public void FasterTapsGiveAFasterTimeAndAHigherScore()
+	{
+		float fast, slow;
+		string fastScore, slowScore;
+		using (Game g = new Game())
+		{
+			g.Goto("100m");
+			g.Race(0.02f);
+			fast = finishline.raceTime;
+			fastScore = Game.Text("Score");
+		}
+		using (Game g = new Game())
+		{
+			g.Goto("100m");
+			g.Race(0.06f);
+			slow = finishline.raceTime;
+			slowScore = Game.Text("Score");
+		}
+		Assert.True(fast < slow);
+		// Both scores follow 14 / time × 2000 in seven digits, so the faster time must give the
+		// larger number after "P1 ".
+		Assert.Equal("P1 " + (14f / fast * 2000f).ToString("0000000"), fastScore);
+		Assert.Equal("P1 " + (14f / slow * 2000f).ToString("0000000"), slowScore);
+		Assert.True(int.Parse(fastScore.Substring(3)) > int.Parse(slowScore.Substring(3)));
+	}
+
+	[Fact]
 	public void ATimeOverTheMarkEndsTheEventThroughTheGameOverScreen()
 	{
 		using (Game g = new Game())
@@ -71,6 +99,24 @@
 			Assert.True(finishline.raceTime >= 15f);
 			Assert.True(gameOverScript.gameOver);
 			Assert.True(Game.Find("GameOverScreen").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void ContinuingWithGemsAfterAMissedMarkRunsTheHundredAgain()
+	{
+		using (Game g = new Game())
+		{
+			g.Goto("100m");
+			g.Race(0.25f);
+			Assert.True(gameOverScript.gameOver);
+			// Continuing with gems re-enters the same event, so the screen closes and a new
+			// countdown reaches GO. The log is cleared so that ToGo waits for that new GO.
+			g.Lines.Clear();
+			g.Do("click GameOver continueWithGems", "wait 0.1");
+			Assert.Equal("100m", eventListener.mEvent);
+			Assert.False(Game.Find("GameOverScreen").activeSelf);
+			ToGo(g);
 		}
 	}
 
@@ -98,6 +144,7 @@
 			g.Do("wait 0.5", "tap", "wait 2.1", "tap", "wait 2.1");
 			Assert.Equal(Game.Red, Game.Colour("AttemptTwo"));
 			Assert.True(gameOverScript.gameOver);
+			Assert.True(Game.Find("GameOverScreen").activeSelf);
 		}
 	}
 
@@ -139,6 +186,31 @@
 			Assert.Equal(5f, PlayerPrefs.GetFloat("100mWR"));
 			Assert.Equal(5f, PlayerPrefs.GetFloat("100mPR"));
 			Assert.Equal("5.00s", Game.Text("PersonalBest"));
+		}
+	}
+
+	[Fact]
+	public void ANewBestSlowerThanTheRecordIsSavedAsBestOnly()
+	{
+		string prefs = System.IO.Path.GetTempFileName();
+		// The record starts at 5, out of reach, and the best at 14.99, which any qualifying time
+		// beats.
+		using (Game g = new Game(() => { PlayerPrefs.SetFloat("100mWR", 5f); PlayerPrefs.SetFloat("100mPR", 14.99f); }))
+		{
+			g.Goto("100m");
+			g.Race(0.04f);
+			Assert.InRange(finishline.raceTime, 5.01f, 9.57f);
+			Assert.Equal(5f, PlayerPrefs.GetFloat("100mWR"));
+			Assert.Equal(finishline.raceTime, PlayerPrefs.GetFloat("100mPR"));
+			Engine.SavePrefs(prefs);
+		}
+		// On the next start the record still reads 5.00s while the best shows the new time.
+		string best = PlayerPrefs.GetFloat("100mPR").ToString("f2", CultureInfo.InvariantCulture) + "s";
+		using (Game g = new Game(() => Engine.LoadPrefs(prefs)))
+		{
+			g.Goto("100m");
+			Assert.Equal("5.00s", Game.Text("Record"));
+			Assert.Equal(best, Game.Text("PersonalBest"));
 		}
 	}
 
@@ -183,11 +255,17 @@
 			// A false start and its 2.2-second restart rebuild the race, and exactly four hurdles
 			// must remain.
 			g.Do("wait 0.5", "tap", "wait 2.2");
+			// The tap must really be a false start, marked red as in the 100m, and the restart
+			// must stay in the hurdles.
+			Assert.Contains("StartRace: FALSE START", g.Lines);
+			Assert.Equal(Game.Red, Game.Colour("AttemptOne"));
+			Assert.Equal("110m", eventListener.mEvent);
 			Assert.Equal(4, GameObject.FindGameObjectsWithTag("Hurdles").Length);
 			g.Race(0.25f);
 			Assert.True(gameOverScript.gameOver);
 			// Continuing with gems re-enters the event, which must still leave only four hurdles.
 			g.Do("click GameOver continueWithGems", "wait 0.1");
+			Assert.Equal("110m", eventListener.mEvent);
 			Assert.Equal(4, GameObject.FindGameObjectsWithTag("Hurdles").Length);
 		}
 	}
